Reading a seed record accepts whatever bytes come next. If the stream is misaligned or the data was authored badly, the result is a seed with absurd values and no hint of where things went wrong. Content checks and tools need an opt-in strict way to read a seed record, and an unlock condition by itself. It should fail with InvalidDataException naming the offending field when a number is below its lowest meaningful value, an on/off flag is neither 0 nor 1, or the name has text after its padding. Ordinary reads must behave exactly as today.

The record has no delimiters. As the header comment says, the read order is the file layout, so each field means something only if every field before it consumed exactly the right number of bytes. Nothing in the present Read methods notices when that stops being true. An id, a care level or an unlock threshold is assigned straight from ReadInt32, and the two flags are reduced to a comparison with zero, which turns any garbage into true.

The name is the most likely place for trouble. ReadChars(128) counts characters, and the comment above it already says the field takes 128 bytes only when each character is one byte in the reader's encoding. So a single accented letter in a UTF-8 name is enough to shift every later field by one byte, and the read still completes as long as the stream has bytes left to give.

Take a name field holding "Rosé" in UTF-8 with zero padding, five bytes of text and 123 zeros, followed by a care of 1, an amount of 3 and a packet template of -1. Under the present lines ReadChars needs one more character after those 128 bytes and takes the first byte of the care value, 0x01. The string now ends in that character instead of a zero, so TrimEnd strips nothing and m_name is 128 characters long. m_care is then built from the bytes 00 00 00 03 and becomes 50331648, and m_amountFromSeed becomes -16777216. No exception comes from any of these lines.

With a strict read the same stream stops right after the name. The trimmed string still contains a zero character in its interior, which a properly padded field never has, and the exception names m_name. If the care were 0 instead of 1, the swallowed byte would be zero and the name would look fine. m_care would again be 50331648, which passes a lower bound, but the amount of -16777216 falls below 0 and is rejected one field later. So the checks reinforce each other, though they do not promise to catch every possible shift.

I want this to be opt-in. The game loads its seed data through seed.Read(reader), and I do not know that every shipped record satisfies the rules I am about to write down. Making the existing method throw could turn a harmless oddity in old data into a failed load. The one-argument Read therefore stays and forwards with strict off, and an overload takes the flag. I prefer an overload to a default parameter value because the existing signature then remains intact for anything already compiled or bound against it.

The checks have to happen during the read, not in a separate validation step on a finished Seed. Once m_available is a bool, the raw integer it came from is gone, and a raw value of 2 or 16777216 cannot be told from 1. Checking as we go also reports the first field that looks wrong, which is usually nearest to the cause. A later pass would only see the accumulated damage, and the nested reads might already have run off the end of the stream.

For the lower bounds I need a rule that follows from the format. The header comment says -1 is the default in the id and unlock fields, so -1 has to be legal there, and I treat the packet template and the index in the group as the same kind of field. For those the floor is -1. Care, amount and group are plain quantities or indices, so their floor is 0. Care is used to index a table of care texts, which makes a negative value plainly wrong.

I deliberately set no upper bounds. The number of care levels, groups or packet templates is decided elsewhere, and a limit copied into the record reader would go stale as soon as content grew. This does mean that the 50331648 above is accepted when it is looked at alone, and the documentation should not suggest that strict means fully valid. A content test can add those limits where the tables are known.

The flags get an exact check: 0 or 1, nothing else. A raw m_available of 2 gives true today and keeps giving true in an ordinary read, while a strict read throws and reports the value 2. The same helper serves the one-byte m_constantBlooms, since a byte converts to int without loss. Both still come out through a comparison with zero, so the ordinary result is unchanged.

Two small helpers, one for a minimum and one for a flag, keep each field on a single line and give all messages the same shape: field, value found, value expected. They check nothing when strict is off. They belong beside the records, not inside one of them, because UnlockCondition and Seed both use them, and internal visibility is enough. The name check is needed once only, so it can stay inline right after the trim.

UnlockCondition gets the same overload, because otherwise its five integers would be an unchecked stretch in the middle of the record, and they are a good detector of misalignment. The plant info and growth info keep their present reads. Their types have their own files, most likely, and extending the option there is a separate decision. The summary on the strict Seed read should say so, so that nobody assumes those parts are covered.

The comment on SeedVersion also needs a word. It says that neither constant is checked by Read, and a reader could reasonably expect a strict mode to change that. It does not: the version and data type describe the header of the data, which the loader compares before it reads any record. I will say that this holds for strict reads too.

When a strict read throws, the struct is left partly filled and the stream sits just past the bad field. That is acceptable for a failed record, since resuming is hopeless without knowing the right offset, but it deserves a mention in the summary. A truncated stream needs no new check: if ReadChars returns fewer characters because the data ended, the following ReadInt32 throws EndOfStreamException in either mode.

Tests should pin both modes against the same bytes. An unlock condition of five -1 values must read cleanly in strict mode, and one with -2 in m_minPotsGrown must throw and name that field, while the ordinary read returns -2. The accented name must fail on m_name only when strict is on, and a flag of 2 must read as true in the ordinary mode. It is also worth running the shipped seed data through the strict read, because that would show whether a group or amount below 0 is in real use, which I assume is not the case but still have to check.

@@ -3,7 +3,9 @@
  * consumes one record field by field and delegates the nested plant info, growth info and unlock
  * condition to their own Read methods, so the read order is the file layout. The int-taking
  * constructors exist because these are structs: they set the non-zero defaults, such as -1 in the
- * id and unlock fields, that new or default would leave at zero.
+ * id and unlock fields, that new or default would leave at zero. Read has a strict variant for
+ * content checks and tools: it rejects values that the format never uses, which is how a
+ * misaligned stream usually shows itself.
  */
 using System;
 using Microsoft.Xna.Framework.Storage;
@@ -16,6 +18,33 @@
 
 namespace FlowerGarden
 {
+    /// <summary>
+    /// Value checks for the strict reading of seed records. When strict is false the values pass
+    /// through unchecked.
+    /// </summary>
+    internal static class SeedFieldCheck
+    {
+        public static int AtLeast(int value, int min, bool strict, string field)
+        {
+            if (strict && value < min)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Seed field {0} is {1}, expected at least {2}.", field, value, min));
+            }
+            return value;
+        }
+
+        public static bool Flag(int value, bool strict, string field)
+        {
+            if (strict && value != 0 && value != 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Seed field {0} is {1}, expected 0 or 1.", field, value));
+            }
+            return value != 0;
+        }
+    }
+
     public struct UnlockCondition
     {
         public int m_minPotsPlanted;
@@ -44,19 +73,28 @@
         /// </summary>
         public void Read(BinaryReader source)
         {
-            m_minPotsPlanted = source.ReadInt32();
-            m_minPotsGrown = source.ReadInt32();
-            m_flowersGrownSeedIndex = source.ReadInt32();
-            m_minBouquetsSent = source.ReadInt32();
-            m_minPerfectGrowth = source.ReadInt32();
+            Read(source, false);
+        }
+
+        /// <summary>
+        /// Reads the same 20 bytes. With strict set, a value below -1 throws InvalidDataException,
+        /// because -1 is the lowest value these fields use.
+        /// </summary>
+        public void Read(BinaryReader source, bool strict)
+        {
+            m_minPotsPlanted = SeedFieldCheck.AtLeast(source.ReadInt32(), -1, strict, "m_minPotsPlanted");
+            m_minPotsGrown = SeedFieldCheck.AtLeast(source.ReadInt32(), -1, strict, "m_minPotsGrown");
+            m_flowersGrownSeedIndex = SeedFieldCheck.AtLeast(source.ReadInt32(), -1, strict, "m_flowersGrownSeedIndex");
+            m_minBouquetsSent = SeedFieldCheck.AtLeast(source.ReadInt32(), -1, strict, "m_minBouquetsSent");
+            m_minPerfectGrowth = SeedFieldCheck.AtLeast(source.ReadInt32(), -1, strict, "m_minPerfectGrowth");
         }
     }
 
     public struct Seed
     {
         /// <summary>
-        /// Neither SeedVersion nor SeedDataType is checked by Read; they only describe the seed
-        /// data format.
+        /// Neither SeedVersion nor SeedDataType is checked by Read, not even by a strict one; they
+        /// only describe the seed data format.
         /// </summary>
         public const UInt32 SeedVersion = 2;
         public static UInt32 SeedDataType = MakeFourCc.Do('f','g','s','d');
@@ -96,27 +134,43 @@
 
         public void Read(BinaryReader source)
         {
-            m_id = source.ReadInt32();
+            Read(source, false);
+        }
+
+        /// <summary>
+        /// Reads the same layout. With strict set, the first field whose value the format never
+        /// uses throws InvalidDataException and leaves this record partly filled. There are no
+        /// upper limits, and the plant info and growth info are read the same way in both modes.
+        /// </summary>
+        public void Read(BinaryReader source, bool strict)
+        {
+            m_id = SeedFieldCheck.AtLeast(source.ReadInt32(), -1, strict, "m_id");
             // A one-element char array holds '\0', so TrimEnd strips the padding that fills the
             // fixed name field.
             char[] trimChars = new char[1];
             // ReadChars counts characters, not bytes. The name takes 128 bytes only when each
             // character is one byte in the reader's encoding.
             m_name = new string(source.ReadChars(128)).TrimEnd(trimChars);
-            m_care = source.ReadInt32();
-            m_amountFromSeed = source.ReadInt32();
-            m_packetTemplate = source.ReadInt32();
+            // A '\0' left inside the trimmed name means that something follows the padding. A name
+            // with multi-byte characters does this when it swallows the start of the next field.
+            if (strict && m_name.IndexOf('\0') >= 0)
+            {
+                throw new InvalidDataException("Seed field m_name has characters after its padding.");
+            }
+            m_care = SeedFieldCheck.AtLeast(source.ReadInt32(), 0, strict, "m_care");
+            m_amountFromSeed = SeedFieldCheck.AtLeast(source.ReadInt32(), 0, strict, "m_amountFromSeed");
+            m_packetTemplate = SeedFieldCheck.AtLeast(source.ReadInt32(), -1, strict, "m_packetTemplate");
             // These reads are called on the fields themselves, so the data is read into this
             // record in stream order.
             m_info.Read(source);
             m_growth.Read(source);
-            m_unlock.Read(source);
-            m_group = source.ReadInt32();
-            m_available = (source.ReadInt32() != 0); // 4 bytes for bool for a better alignment
-            m_indexInGroup = source.ReadInt32();
+            m_unlock.Read(source, strict);
+            m_group = SeedFieldCheck.AtLeast(source.ReadInt32(), 0, strict, "m_group");
+            m_available = SeedFieldCheck.Flag(source.ReadInt32(), strict, "m_available"); // 4 bytes for bool for a better alignment
+            m_indexInGroup = SeedFieldCheck.AtLeast(source.ReadInt32(), -1, strict, "m_indexInGroup");
             // The record ends with one byte for this flag, so records are not padded to a multiple
             // of 4 bytes.
-            m_constantBlooms = (source.ReadByte() != 0); // 1 byte for bool for space efficiency		
+            m_constantBlooms = SeedFieldCheck.Flag(source.ReadByte(), strict, "m_constantBlooms"); // 1 byte for bool for space efficiency
         }
     }
 
